A qualify response that carries no sigma comes out malformed. If only a tool offset or coefficient lists have been set, the text after the tag starts with a stray comma and space, as though an empty item came first. Partial responses are a supported use, so each combination of parts should give a clean line: parts in today's order, with a comma and space between neighbours and nowhere else. Responses that do carry a sigma, and those with no parts at all, must keep exactly the text they have now, including number format and empty coefficient lists.

The response line is built by appending to one string. It starts as the tag followed by " # ", then sigma is appended if hasSigma is true, then the offset, then the two coefficient lists. Sigma is written bare, while each of the other three parts has ", " baked into the front of its own literal. That is correct only when something has already been written after the tag, and the one part that can play that role is sigma.

The trouble is that sigma is as optional as the rest. The offset block tests only offset != null, and the coefficient blocks test only their own arrays. None of them asks whether anything precedes it, so the separator reflects an assumption about an earlier part and not the actual content of the line.

A concrete case shows it. Take a tag string of 00012, no sigma, and an offset of 1.5, 0 and -2.25. The present lines give "00012 # , Tool.Qualification.Offset(1.500000, 0.000000, -2.250000)". A reader that splits the text after the tag on commas outside parentheses finds an empty first item. With the new lines the same input gives "00012 # Tool.Qualification.Offset(1.500000, 0.000000, -2.250000)".

The same happens further along. With only compensation coefficients set, their literal also opens with a comma, so the line again begins with an empty item. Any subset without sigma is affected as long as it has at least one other part, which makes seven of the sixteen possible combinations. Patching the offset block alone would therefore leave the others wrong.

For contrast, take the same tag with a sigma of 0.0015 and machine coefficients 1.5 and 2. Today that gives "00012 # Sigma(0.001500), Tool.Qualification.MachineCoefficients(1.500000, 2.000000)", and it has to give precisely that afterwards. Here the old assumption happens to hold, and whatever reads these lines probably depends on the exact text.

The smallest repair would be a flag next to retString recording whether a part has been written, checked before each append. The coefficient loops already do this with fFirst, and they show why I don't want more of it: fFirst starts false and becomes true after the first value, so its name says the opposite of its meaning. A third hand-kept flag, spread over four blocks, would be easy to miss when a part is added later.

Another route is to keep the literals as they are and trim a leading ", " at the end. That repairs the symptom while every block goes on writing a separator it cannot justify. I prefer to separate the two concerns: each block only says what its part looks like, and one place decides what goes between parts.

So the method collects finished parts in a List of strings and joins them at the end with string.Join. Joining puts the separator between neighbours by definition, so there is no first-item case to get wrong. An empty list joins to an empty string, which means a response with nothing set still ends right after "# ", trailing space included, as it does today.

All four parts share one shape: a name, then values in parentheses. That makes a single helper natural. formatPart takes the name and a params array of doubles, so sigma can be passed as a lone value while the offset and coefficient arrays go in as they are. Inside, the values are formatted one by one and joined with the same separator, which removes both copies of the fFirst loop. The separator itself becomes a private constant, since the value lists and the part list use the same text.

Number formatting must not drift. The helper keeps string.Format with NumberFormatInfo.InvariantInfo and the "{0:f6}" pattern, so every value still has six decimals and a dot as the decimal mark whatever the machine's culture. The tag prefix also keeps its "{0} # " pattern with the invariant provider.

An empty coefficient array is different from a missing one. A null array means the part is left out, and those checks stay in the method, outside the helper. An empty array is printed today as the name with empty parentheses. In the helper a zero-length array yields no texts, the join returns an empty string, and the result is again "Tool.Qualification.MachineCoefficients()". The helper needs no null handling of its own because the callers in this method only reach it with a set array.

The order of parts has to stay fixed: sigma, offset, machine coefficients, compensation coefficients. It follows from the order in which the blocks add to the list, and I leave the blocks where they are. The comment ahead of the offset block says each later part starts with its own separator, which stops being true, so it has to go. The summaries should state the order and the separator rule, because that is what someone adding a part needs to know.

For existing callers nothing should move. The server manager constructs this response with the tag number and a sigma value among its arguments, so its line has a sigma and falls in the unchanged group. No public signature changes, and the new members are private. I use List's ToArray with string.Join so that the call also works on older framework versions. The only new import is System.Collections.Generic.

A test should cover all sixteen combinations of set and unset parts and check that the text after "# " never starts or ends with a comma. It should also pin exact strings: the offset-only case above, compensation coefficients alone, the sigma with machine coefficients case, an empty machine array, and a response with nothing set. Running one of them under a culture that uses a decimal comma would guard the number format. Since getResponseStringT is protected, the test probably needs a small subclass to reach it.

@@ -2,13 +2,15 @@
  * Holds the result of a tool qualification and renders it as one response line made of an optional
  * sigma, an optional three-value tool offset and two optional coefficient lists. Each part is
  * printed only when it has been set, so the one-argument constructor plus the setters can build a
- * partial response, while the full constructor sets every part. The coefficient arrays are kept by
- * reference, not copied.
+ * partial response, while the full constructor sets every part. Whichever parts are set, they are
+ * printed in a fixed order with a separator only between neighbours. The coefficient arrays are
+ * kept by reference, not copied.
  */
 using System.Xml;	// Need to add reference to Xml object
 
 namespace Vallerix.Cmm.Server.Interface
 {
+    using System.Collections.Generic;
     using System.Globalization;
 	/// <summary>
 	/// response object for the qualify command
@@ -28,6 +30,12 @@
         double[] offset;
         double[] machineCoefficients;
         double[] compensationCoefficients;
+
+        /// <summary>
+        /// Goes between two neighbouring parts of the response line, and between two neighbouring
+        /// values inside the parentheses of one part.
+        /// </summary>
+        private const string separator = ", ";
 
 		public QualifyResponse(int tgNum) : base(tgNum, tagIdType.CommandTag, responseNameType.DataQualify) {}
 
@@ -104,63 +112,67 @@
 
 		public double[] getToolCompensationCoefficients() { return compensationCoefficients; }
 
+		/// <summary>
+		/// Renders one part of the response line: its name followed by its values in parentheses.
+		/// For example the name Sigma with the value 0.0015 gives Sigma(0.001500), and an empty
+		/// array gives the name with empty parentheses. The text carries no separator before or
+		/// after it, because only the caller knows whether the part has neighbours.
+		/// </summary>
+		/// <param name="partName">name of the part as it appears in the response line</param>
+		/// <param name="values">values of the part in printing order, must not be null</param>
+		private static string formatPart(string partName, params double[] values)
+		{
+			// Each value uses six decimals with the invariant culture, so the decimal mark is
+			// always a dot.
+			NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
+			string[] valueTexts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				valueTexts[i] = string.Format(nfi, "{0:f6}", values[i]);
+			}
+			return partName + "(" + string.Join(separator, valueTexts) + ")";
+		}
+
 	
 		/// <summary>
-		/// gets the reponse string for the qualify response
+		/// gets the response string for the qualify response: the tag and " # ", followed by the
+		/// parts that are set, in the order sigma, offset, machine coefficients, compensation
+		/// coefficients. With no part set the string ends after " # ".
 		/// </summary>
 		protected override string getResponseStringT(string tagString)
 		{
-			NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
-            string retString = string.Format(nfi, "{0} # ", tagString);
+			// Every part is optional, sigma included, so no part may assume that another one
+			// stands before it. The parts are collected here in printing order and the separators
+			// are added when they are joined at the end.
+			List<string> parts = new List<string>();
+
             if (hasSigma)
             {
-                retString += string.Format(nfi, "Sigma({0:f6})", sigma);
+                parts.Add(formatPart("Sigma", sigma));
             }
 			
-			// Each optional part after sigma starts with its own ", " separator, so parts are
-			// appended in a fixed order: sigma, offset, machine coefficients, compensation
-			// coefficients.
 			if (offset != null)
 			{
-                 retString += string.Format(nfi, ", Tool.Qualification.Offset({0:f6}, {1:f6}, {2:f6})", offset[0], offset[1], offset[2]);
+				// Always exactly three values, in I, J, K order
+				parts.Add(formatPart("Tool.Qualification.Offset", offset));
 			}
 			
 
 			if (machineCoefficients != null)
 			{
-				// Regular maching coefficients
-				bool fFirst = false;
-				// fFirst starts false and turns true after the first value, so a comma goes before
-				// every value except the first; for example {1.5, 2} prints
+				// Regular machine coefficients; for example {1.5, 2} prints
 				// MachineCoefficients(1.500000, 2.000000), and an empty array prints
 				// MachineCoefficients().
-				retString += ", Tool.Qualification.MachineCoefficients(";
-				foreach (double d in machineCoefficients){
-				  double value = d;
-                  if (fFirst)  retString += ", ";
-                  fFirst = true;
-                  retString += string.Format(nfi, "{0:f6}", value);
-                }
-				retString +=")";
+				parts.Add(formatPart("Tool.Qualification.MachineCoefficients", machineCoefficients));
 			}
 			if (compensationCoefficients != null)
 			{
-				// Compensation coefficients
-				bool fFirst = false;
-				// Same comma handling as the machine list; each value uses six decimals with the
-				// invariant culture, so the decimal mark is always a dot.
-				retString += ", Tool.Qualification.CompensationCoefficients(";
-				foreach (double d in compensationCoefficients)
-				{
-				   double value = d;
-                   if (fFirst)  retString += ", ";
-                   fFirst = true;
-                   retString += string.Format(nfi, "{0:f6}", value);
-				}
-				retString +=")";
+				// Compensation coefficients, printed the same way as the machine list
+				parts.Add(formatPart("Tool.Qualification.CompensationCoefficients", compensationCoefficients));
 			}
 
-			return retString;
+			string retString = string.Format(NumberFormatInfo.InvariantInfo, "{0} # ", tagString);
+			return retString + string.Join(separator, parts.ToArray());
 		}
 	}
 }
